A sub-segment whose costing was never set cannot be read back from its own XML. GetXML writes such a costing as an empty SubSegmentCosting element. Loading that element through the XElement constructor then fails instead of producing a sub-segment with no costing. An unset costing should survive the save/load round trip and still read back as unset. Present numeric costings should load exactly as they do today.

The class has two routes that meet in the SubSegmentCosting element. GetXML adds it with m_SubSegCosting as content. When the nullable field is null, XElement ignores the null content, so the element is written empty, and the existing comment says this is intended. The XElement constructor reads the same element through Common.GetValue and passes the result straight to Conversions.ToShort. That conversion cannot turn an empty string into a short and throws. So a JobSubSegment made with the parameterless constructor, given only a SubSegID and then serialised, produces XML that this class itself cannot load. JobSegment builds its sub-segment list by calling this constructor for each child element, so probably a single unset costing stops the whole segment from loading.

Take an object with SubSegID "A" and no costing. GetXML gives a JOB_SUBSEGMENT with SubSegmentID "A" and an empty SubSegmentCosting. Reading that back, GetValue probably returns "" for the empty element, and Conversions.ToShort("") throws today. After the fix, the blank value leaves m_SubSegCosting null. Writing again gives the same empty element, so the round trip is stable. A costing of "12" still becomes 12 either way.

I considered changing GetXML to leave the element out when the costing is null. That would change the stored format other readers may rely on, and it contradicts the documented intent. I also considered defaulting a blank value to 0. That would quietly turn "unset" into a real costing of zero, and the getter would stop signalling the unset state. The right fix is on the reading side, and it mirrors what GetXML writes. A blank or whitespace-only value becomes null. Anything else goes through Conversions.ToShort as before. I put this in a small private static helper placed next to GetXML, so the writing and reading rules sit together. The constructor calls the helper in place of the direct conversion.

Edge cases need care. A null from GetValue, for example if the element is missing, is passed to Conversions.ToShort exactly as today, so whatever that yields now it still yields. Only the empty or whitespace case changes. Non-numeric text such as "abc" still throws as before, because that really is bad data. The field comment stays true: null now also comes from a blank XML value, but the parameterless constructor still leaves it null. The getter still throws InvalidOperationException for a null costing, as documented. I update the comment in GetXML so it says the empty element is read back as null.

A test should build a JobSubSegment without a costing and pass its GetXML output to the XElement constructor. It should assert that construction succeeds, that SubSegID is "A", and that reading SubSegCosting throws InvalidOperationException. A second case should load an element whose costing is "12" and check that the value is 12. A third should check that a costing of "abc" still fails.

@@ -57,7 +57,7 @@
             Common.Init(ref Obj);
 
             m_SubSegID = Common.GetValue(XElem, "SubSegmentID");
-            m_SubSegCosting = Conversions.ToShort(Common.GetValue(XElem, "SubSegmentCosting"));
+            m_SubSegCosting = ParseCosting(Common.GetValue(XElem, "SubSegmentCosting"));
         }
 
         public string SubSegID
@@ -78,10 +78,23 @@
 
             XSubSeg.Add(new XElement("SubSegmentID", m_SubSegID));
             // A null costing is written as an empty SubSegmentCosting element rather than being
-            // left out.
+            // left out; ParseCosting reads that empty element back as null.
             XSubSeg.Add(new XElement("SubSegmentCosting", m_SubSegCosting));
 
             return XSubSeg;
         }
+
+        /// <summary>
+        /// Converts a SubSegmentCosting value read from XML. A blank value is what GetXML writes
+        /// for a costing that was never set, so it is returned as null instead of being handed
+        /// to Conversions.ToShort, which cannot convert an empty string.
+        /// </summary>
+        private static short? ParseCosting(string Value)
+        {
+            if (Value != null && Value.Trim().Length == 0)
+                return null;
+
+            return Conversions.ToShort(Value);
+        }
     }
 }
